When an existing participant is opened in this form and the save does not go through, the object the caller handed in already holds everything that was typed. If the operator then gives up and closes the form, the calling screen carries on with a name, document or address that was never stored. The caller's participant should show the new values only once the save has answered with "OK". After a refused save, or an error at any point along the way, it should be exactly as it was, while the form stays open for another try. Including new customers must work as today.

The problem starts where gravar picks the object to fill. It takes objParticip when there is one and a new CL_Particip otherwise, and then writes the text boxes straight into it. When altering, that object belongs to the caller, so every assignment is visible outside the form at once. The IBGE lookup and the call that stores the record both come later, and either of them can fail.

Nothing puts the old values back. If alteraParticip answers with something that does not begin with "OK", the code falls into the else branch and the object keeps the typed values. If something throws, the catch block logs the exception and shows it, and again the object stays as the assignments left it. The form remaining open is right, because the operator can correct and retry. But the operator can also close it, and then the caller holds data that the database probably does not.

Take a participant with p_cida "Natal" and p_ibge "2408102", where the operator types "Mossoró", the lookup answers "2408003" and the save answers "ERRO". Under the present lines the caller's object ends with p_cida "Mossoró" and p_ibge "2408003", although the save was refused. Under the new lines it holds both values only while alteraParticip runs, and goes back to "Natal" and "2408102" before gravar even looks at the answer.

The exception case goes wrong a step earlier. Suppose p_bairro is "Centro", the operator types " Tirol " and buscaCodigoIBGE throws. Today p_bairro is already "Tirol", with no attempt to save at all. In the new arrangement the typed text sits in a separate object at that moment, so objParticip still says "Centro" and nothing needs undoing.

The obvious alternative is to hand that separate object to alteraParticip and touch the caller's only on success. I don't trust that. The form knows only some of the participant's members: a new customer also gets p_cliente, p_consumid, p_ativo and p_pais, and the class probably has more that this form never sets. An update fed from a half-filled object could blank those in the database. The object that reaches alteraParticip therefore has to remain the caller's own, complete one.

That leaves taking a copy of what the form is about to overwrite, applying the typed values just before the call, and putting the copy back unless the answer is good. I would do the restoring in a finally block rather than in both the else branch and the catch. One place then covers a refused save, an exception inside alteraParticip, and a null answer, which makes StartsWith throw and which the outer catch still reports as it does now.

So the work falls into three small methods. leTela reads the form into its own CL_Particip, with the same trimming and the same MinValue for an unchecked birth date. copiaCampos carries the form's members from one participant to another. alteraOuDesfaz takes the copy, applies the new values, calls alteraParticip and restores if needed. gravar keeps its shape: read, look up the IBGE code, save, report.

p_ibge needs some care, since it is the one member that is not always overwritten. At present it changes only when the lookup gives a number, and otherwise the participant keeps the code it had. If leTela left it empty, a lookup without an answer would wipe the stored code on the next successful save. So when altering, leTela starts with the participant's present p_ibge, and the lookup lines after it go on replacing it only when they have a number. For a new customer I leave it at whatever the constructor gives, as now.

copiaCampos must list exactly what the form can change: the eleven text values, p_nasc and p_ibge, thirteen in all. The flags and p_pais stay out, because leTela sets them only for a new customer and the altering path must never carry their absence over to an existing participant. If someone adds a field to the form later, it has to go into both leTela and copiaCampos. That is a small cost, and keeping the copying in a single method at least makes the same list serve for applying and for restoring.

Including a customer should be the same as before. The object still starts with "S", "S", "S" and "1058", receives the same trimmed values and goes to incluiParticip. The menu and the battery registration screen both pass null as the participant, so they stay on that path and the constructor they call keeps its signature. The gain is for whoever opens the form with an existing participant.

On a successful alteration the caller also sees what it sees today, namely its own instance carrying the new values. If alteraParticip itself sets anything on the object, that survives too, since nothing is copied after a good answer. After a failure, only the thirteen members are put back. Anything else alteraParticip might have touched is outside what the form can know, and I would not try to guess at it.

There is one limit I accept. If the row is written and the call then throws before answering, the object returns to the old values while the database has the new ones. The form cannot tell that case from a plain failure, and it treats anything short of "OK" as not saved already, so the object now agrees with what the operator is told. The text boxes are not touched by the restore, so a second press of Confirmar reads the typed values again and tries once more.

A test should pin down the altering path: give the form a participant, change the city, make the save fail, and check that all thirteen members equal their starting values, p_nasc and p_ibge included. A second case should let the save succeed and check that the same instance carries the new values. A third should have the lookup give no number and confirm the old p_ibge survives. The message boxes block an unattended run, so the tests would probably need some way to dismiss them. The comments that describe the object as altered in place also have to say when the new values stick.

@@ -1,8 +1,9 @@
 /*
  * Loads a participant's data, or the company's city and state, into the form when it is built.
  * Confirmar runs gravar, which checks the name and the CPF/CNPJ and, for a new record only, looks
- * for a duplicate document. It then copies the fields into the object, adds an IBGE code, and
- * includes or alters the record. Only a save answered with "OK" closes the form.
+ * for a duplicate document. It then reads the fields into an object of its own, adds an IBGE code,
+ * and includes or alters the record. The caller's participant keeps the new values only after a
+ * save answered with "OK", which is also the only case that closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -15,13 +16,15 @@
     /// Quick customer registration of the counter: name, document, phones, e-mail, birth date and
     /// address of one participant. With a participant given it alters that one, with null it
     /// includes a new customer (city and state start as the company's). The callers read nothing
-    /// back; the new customer is found afterwards by typing in their fields.
+    /// back; the new customer is found afterwards by typing in their fields. A participant given
+    /// holds the new values only after a save that worked; a failed one leaves it as it was.
     /// </summary>
     public partial class Cad_ClientePDV : Form
     {
         readonly string con;
         /// <summary>
-        /// Null means gravar includes a new record; otherwise it alters this same object in place.
+        /// Null means gravar includes a new record; otherwise it alters this same object, which
+        /// goes back to its former values when the save fails.
         /// </summary>
         readonly CL_Particip objParticip;
 
@@ -46,6 +49,24 @@
                 txtCidade.Text = objEmpresa.emp_cida;
                 txtUf.Text = objEmpresa.emp_est;
             }
+        }
+
+        /// <summary>
+        /// Reads the form into an object of its own, so that nothing typed reaches the caller's
+        /// participant before the save.
+        /// </summary>
+        CL_Particip leTela()
+        {
+            // A new customer starts with these flags and country. When altering, the IBGE code
+            // starts as the participant's present one, in case the lookup finds none.
+            CL_Particip tela = objParticip == null
+                ? new CL_Particip { p_cliente = "S", p_consumid = "S", p_ativo = "S", p_pais = "1058" }
+                : new CL_Particip { p_ibge = objParticip.p_ibge };
+            tela.p_nome = txtNome.Text.Trim(); tela.p_cgc = txtCgc.Text.Trim(); tela.p_fone = txtFone.Text.Trim(); tela.p_celul = txtCelular.Text.Trim();
+            tela.p_email = txtEmail.Text.Trim(); tela.p_cep = txtCep.Text.Trim(); tela.p_ende = txtEnde.Text.Trim(); tela.p_nr = txtNr.Text.Trim();
+            tela.p_bairro = txtBairro.Text.Trim(); tela.p_cida = txtCidade.Text.Trim(); tela.p_est = txtUf.Text.Trim();
+            tela.p_nasc = dtNasc.Checked ? dtNasc.Value.Date : DateTime.MinValue;
+            return tela;
         }
 
         private void btnConfirma_Click(object sender, EventArgs e)
@@ -83,27 +104,23 @@
                     return;
                 }
 
-                // A new customer starts with these flags and country. When altering, the caller's
-                // own object receives the new values.
-                CL_Particip obj = objParticip ?? new CL_Particip { p_cliente = "S", p_consumid = "S", p_ativo = "S", p_pais = "1058" };
-                obj.p_nome = txtNome.Text.Trim(); obj.p_cgc = cgc; obj.p_fone = txtFone.Text.Trim(); obj.p_celul = txtCelular.Text.Trim();
-                obj.p_email = txtEmail.Text.Trim(); obj.p_cep = txtCep.Text.Trim(); obj.p_ende = txtEnde.Text.Trim(); obj.p_nr = txtNr.Text.Trim();
-                obj.p_bairro = txtBairro.Text.Trim(); obj.p_cida = txtCidade.Text.Trim(); obj.p_est = txtUf.Text.Trim();
-                obj.p_nasc = dtNasc.Checked ? dtNasc.Value.Date : DateTime.MinValue;
+                // Always a separate object: when altering, the caller's own one receives the new
+                // values only in alteraOuDesfaz.
+                CL_Particip obj = leTela();
                 // The IBGE code is kept only when the lookup answers a number.
                 string ibge = obj.p_est != "" && obj.p_cida != "" ? NG_Funcoes.buscaCodigoIBGE(obj.p_est, obj.p_cida, con) : "";
                 long numero;
                 if (ibge != "" && long.TryParse(ibge, out numero)) obj.p_ibge = ibge;
 
                 // Both calls answer with a string, and success is read from an "OK" prefix.
-                string ok = objParticip == null ? NG_Particip.incluiParticip(obj, con) : NG_Particip.alteraParticip(obj, con);
+                string ok = objParticip == null ? NG_Particip.incluiParticip(obj, con) : alteraOuDesfaz(obj);
                 if (ok.StartsWith("OK"))
                 {
                     // For an insert, the text after "OK" is shown as the code, e.g. "OK123" gives
                     // "código 123".
                     MessageBox.Show("Cliente gravado" + (objParticip == null ? ": código " + ok.Substring(2) : ""), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // Setting DialogResult closes the modal form. On failure it stays open for
-                    // another try.
+                    // another try, and the caller's participant is back as it was.
                     DialogResult = DialogResult.OK;
                 }
                 else
@@ -113,10 +130,45 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged before it is shown, and the form stays open.
+                // The exception is logged before it is shown, and the form stays open. By now the
+                // caller's participant has its former values again.
                 NG_Funcoes.gravaErro(ex.ToString(), con);
                 MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Alters the caller's participant with the values of the form and gives back the answer
+        /// of the save. Without an "OK", or with an exception, the former values are put back.
+        /// </summary>
+        string alteraOuDesfaz(CL_Particip tela)
+        {
+            CL_Particip anterior = new CL_Particip();
+            copiaCampos(objParticip, anterior);
+            bool gravou = false;
+            try
+            {
+                // The save gets the caller's object, which also has what this form does not show.
+                copiaCampos(tela, objParticip);
+                string ok = NG_Particip.alteraParticip(objParticip, con);
+                gravou = ok.StartsWith("OK");
+                return ok;
+            }
+            finally
+            {
+                if (!gravou) copiaCampos(anterior, objParticip);
+            }
+        }
+
+        /// <summary>
+        /// Copies only what this form can change: its own fields and the IBGE code.
+        /// </summary>
+        static void copiaCampos(CL_Particip origem, CL_Particip destino)
+        {
+            destino.p_nome = origem.p_nome; destino.p_cgc = origem.p_cgc; destino.p_fone = origem.p_fone; destino.p_celul = origem.p_celul;
+            destino.p_email = origem.p_email; destino.p_cep = origem.p_cep; destino.p_ende = origem.p_ende; destino.p_nr = origem.p_nr;
+            destino.p_bairro = origem.p_bairro; destino.p_cida = origem.p_cida; destino.p_est = origem.p_est;
+            destino.p_nasc = origem.p_nasc; destino.p_ibge = origem.p_ibge;
+        }
     }
 }
